The DTIM simulation falls behind its presets. Each on or off phase is timed afresh from the scan that notices the previous one has ended, so every phase runs long by part of a scan, and at most one timed phase can end per scan. With short presets the ON/OFF count is reached late, and in Interval mode the pulses drift against the elapsed time.

Phases should follow the presets measured from the rising edge, even when several pass between two scans; the output then shows only the current phase. Shortening a preset mid-run must not cause a burst of catch-up pulses.

The block keeps two clocks. `intervalTimer` starts at the rising edge, and `onOffTimer` starts at the same moment but is restarted whenever `ExecuteUpTimer` reports that a phase has ended. That restart happens on the scan that notices the end, not at the moment the preset ran out. Whatever part of a scan has passed in between is thrown away, and the next phase begins that much late.

The second weakness is in the same branch. `ExecuteUpTimer` is called once per scan, and its result leads to at most one toggle. If the presets are shorter than the time between scans, the block can only step through one timed phase per scan, however many should have passed. The only case that counts two at once is a next phase with a zero preset, where `PulsCount` is incremented twice.

An example shows the size of the error. Take an on time of 5, an off time of 3, a count preset of 2 and a scan every 2 units, and assume `ExecuteUpTimer` reports the end once the time since its baseline reaches the preset. The on phase is seen to end at 6, the off phase then at 10, the second on phase at 16 and the second off phase at 20. The run stops at 20, although two cycles of 8 units are complete at 16.

With short presets it gets much worse. With on and off both 1, a count of 10 and a scan every 5 units, the present lines need 20 scans to end 20 phases, so the run stops at about 100 units instead of 20. In Interval mode the stop itself is right, because it compares `intervalTimer` with the preset, but the pulses inside the interval drift in the same way.

The cure is to use one clock. `intervalTimer.GetElapsedTime(unittime)` already gives the time since the rising edge in the block's unit, and Interval mode already compares it with a preset in that unit. If I remember where on that time line the running phase began, its end is simply the start plus the preset, and the next phase begins exactly there, no matter when a scan notices it. That makes `onOffTimer`, `TimerNumber` and `PresetTime` unnecessary.

I considered keeping `onOffTimer` and shifting its baseline by the overshoot. Nothing in this code sets a baseline to anything but the present moment: `SetPerformanceCounter` takes no argument. Calling `ExecuteUpTimer` repeatedly in one scan does not help either, because the restart has already discarded the time that the later phases would need. Storing boundaries as whole units on the `intervalTimer` line needs neither, and no rounding error can build up from phase to phase.

So a loop finishes every phase whose end is not later than the elapsed time. It starts from the Timer bit, as the present code does, and keeps the phase in a local variable while it steps. It writes the output once at the end, and only if the phase differs. A pulse that begins and ends between two scans is therefore counted but never appears on the output, which is what a scan that long can honestly show.

For the first example, the new boundaries are 5, 8, 13 and 16. The scan at 6 turns the output off and the off word holds 1. The scan at 8 turns it on again, the scan at 14 finds the boundary at 13, and the scan at 16 brings `PulsCount` to 4 and stops the run. In the second example, the scan at 5 ends five phases, so the output is off and the count word shows 2, and the run stops at 20.

Zero presets need the same care as before. When the next phase has a zero time, the output stays where it is and `PulsCount` grows by two. With an on time of 0 and an off time of 4, a scan at 9 passes boundaries at 4 and 8, so `PulsCount` is 4, the cycle count is 2 and the off word holds 1. Both presets at zero would never let the loop advance, but that case returns earlier. It must also reset the stored phase start, since it restarts `intervalTimer`.

The loop must also be bounded. In ON/OFF mode it stops as soon as the number of complete cycles reaches the preset, so a long scan cannot push the count word past it. In Interval mode, a run whose time is over goes straight to `StopTimer` without stepping through phases whose result would be cleared anyway. While the interval is still running, the elapsed time is below a `ushort` preset, so the number of steps stays small.

Presets are read on every scan, so they can change during a run, and a fixed boundary has a trap here. Suppose the on time is 100, the last scan was at 50 and the preset then drops to 10. The start plus the preset gives 10, and the loop would replay 40 units of phases that never happened. I therefore remember the elapsed time of the previous scan and never place a phase end before it. The on phase ends at 50, and the off phase runs on from there. In a run with steady presets this floor has no effect, because the previous scan has already finished everything up to its own time.

The timer current words keep their meaning. When a phase has ended, both phase words are cleared, and then the running phase's word receives the time since its boundary. Once the loop has passed every expired phase, that value is below a `ushort` preset and fits. When the run stops, `StopTimer` sets `TimerValue` to zero, so the final write still leaves zero. The value written to the third word is computed as before in both modes, including the truncation of the elapsed time to 16 bits.

Internal relay 8120 only needs its `PresetTime` assignment dropped. It clears `PrevState`, so an input that is on passes through the rising-edge branch, which restarts the phase clock. One thing still has to be checked: `ExecuteUpTimer` lives elsewhere, and I assume it does nothing else this block relies on, such as honouring a current value written by hand. `FBDSimulationManager` only constructs the class with `parameter` and `block`, and that constructor signature stays as it is.

Tests should pin down stopping times rather than mere toggling. With a controllable clock, the 5/3/2 run with scans every 2 units must stop at 16, and the 1/1/10 run with scans every 5 units must show counts 2, 5, 7 and 10. An Interval run should show the output in the phase that follows from the elapsed time. Further cases should cover a zero on time, a zero off time, and a preset shortened below the time already spent, which must end one phase and no more.

@@ -3,7 +3,8 @@
  * an off phase, each timed from BCD presets, until a count of on/off cycles (ON/OFF mode) or a
  * total elapsed time (Interval mode) reaches a third preset. State carried between scans in the
  * fields drives it: PrevState gives edge detection, InputEdge and CanExecute decide whether the
- * timing branch runs, and TimerNumber/PresetTime select the phase being timed. Timer current words
+ * timing branch runs, and PhaseStartTime/LastElapsedTime place the running phase on the time line
+ * that starts at the rising edge. The Timer bit tells which phase is running. Timer current words
  * at blockNumber, blockNumber+1 and blockNumber+2 hold the on time, the off time and the cycle
  * count or elapsed time.
  */
@@ -37,19 +38,14 @@
         ushort TimerValue;
         
         /// <summary>
-        /// To store the ontimer.
-        /// </summary>
-        TimerCounterFBImpl onOffTimer;
-
-        /// <summary>
-        /// To store the offtimer.
+        /// To measure the time since the rising edge.
         /// </summary>
         TimerCounterFBImpl intervalTimer;
 
         /// <summary>
-        /// To get the timer number.
-        /// </summary>
-        int TimerNumber;
+        /// To store the time, counted from the rising edge, at which the running phase began.
+        /// </summary>
+        ulong PhaseStartTime;
 
         /// <summary>
         /// To get/set the pulscount
@@ -57,9 +53,9 @@
         int PulsCount;
 
         /// <summary>
-        /// To get/set the PresetTime
-        /// </summary>
-        int PresetTime;
+        /// To store the time since the rising edge as it was read in the previous scan.
+        /// </summary>
+        ulong LastElapsedTime;
 
         /// <summary>
         /// To get/set the CanExecute
@@ -73,11 +69,9 @@
         /// <param name="block">function block</param>
         public SimDTIMFunctionBlock(SimulationParameter parameter, FunctionBlock block) : base(parameter, block)
         {
-            // onOffTimer times each phase and intervalTimer measures the whole run since the
-            // rising edge; each has its own performance-counter baseline, so restarting one leaves
-            // the other's measurement intact.
+            // intervalTimer measures the whole run since the rising edge. The phases are placed on
+            // the same time line, so they cannot drift against the elapsed time.
             functionBlock = block;
-            onOffTimer = new TimerCounterFBImpl(parameter, block);
             intervalTimer = new TimerCounterFBImpl(parameter, block);
         }
 
@@ -109,7 +103,6 @@
                 simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, blockNumber, 0);
                 simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, offTimerNumber, 0);
                 simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, pulseCounterNumber, 0);
-                PresetTime = onTimerValue == 0 ? offtimervalue : onTimerValue;
             }
 
             // A falling input edge ends the run at once, whatever phase is active.
@@ -124,9 +117,7 @@
                 /* Edge is detected as Rising */
                 CanExecute = true;
                 InputEdge = TimerCounterFBImpl.Edge.Edge_Rising;
-                intervalTimer.SetPerformanceCounter();
-                onOffTimer.SetPerformanceCounter();
-                TimerNumber = blockNumber;
+                RestartPhaseClock();
                 PulsCount = 0;
 
                 // With a zero on time the output stays off and the first phase timed is the off
@@ -135,7 +126,6 @@
                 {
                     SetOneBitValue(true, simPLC);
                 }
-                PresetTime = onTimerValue == 0 ? offtimervalue : onTimerValue;
             }
 
             if (InputEdge == TimerCounterFBImpl.Edge.Edge_Rising)
@@ -152,44 +142,32 @@
                         simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, offTimerNumber, 0);
                         SetOneBitValue(false, simPLC);
                         PrevState = input;
-                        intervalTimer.SetPerformanceCounter();
+                        RestartPhaseClock();
                         return;
                     }
-                    else if (onOffTimer.ExecuteUpTimer(simPLC, TimerNumber, PresetTime, unittime, input, PrevState, functionBlock.FunctionBlockType, ref TimerValue))
+
+                    // The time is read once per scan, so the phases and the interval check below
+                    // work with the same value.
+                    ulong totalTime = intervalTimer.GetElapsedTime(unittime);
+                    bool isIntervalOver = operationMode == Enum.OperationMode1.IntervalMode && totalTime >= pulsetimernum;
+
+                    // When the interval is over the run is stopped below, so the phases that are
+                    // still open need not be finished one by one.
+                    if (!isIntervalOver)
                     {
-                        // The Timer bit tells which phase just ended; the output is toggled only
-                        // if the next phase has a nonzero time.
-                        bool state = simPLC.ReadBitOperand(EnumOperandTypes.Timer, functionBlock.BlockNumber);
-                        if ((state ? offtimervalue : onTimerValue) > 0)
+                        // Only the ON/OFF mode limits the number of cycles.
+                        int cycleLimit = operationMode == Enum.OperationMode1.ONOFFMode ? pulsetimernum : int.MaxValue;
+                        if (FinishElapsedPhases(simPLC, totalTime, onTimerValue, offtimervalue, cycleLimit))
                         {
-                            SetOneBitValue(!state, simPLC);
+                            simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, blockNumber, 0);
+                            simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, offTimerNumber, 0);
                         }
-                        else
-                        {
-                            // A zero-length next phase is counted immediately, so PulsCount still
-                            // grows by two per full on/off cycle.
-                            PulsCount++;
-                        }
-                        simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, TimerNumber, 0);
-                        onOffTimer.SetPerformanceCounter();
-                        // Each finished phase adds one, so PulsCount/2 is the number of complete
-                        // cycles; with on 5, off 3 and a count preset of 2, PulsCount reaches 4
-                        // after the second off phase and the run stops.
-                        PulsCount++;
                     }
-
-                    // The bit is read again after the toggle, so the phase selected here is the
-                    // one that starts now.
-                    if (simPLC.ReadBitOperand(EnumOperandTypes.Timer, functionBlock.BlockNumber))
-                    {
-                        TimerNumber = blockNumber;
-                        PresetTime = onTimerValue;
-                    }
-                    else
-                    {
-                        TimerNumber = offTimerNumber;
-                        PresetTime = offtimervalue;
-                    }
+                    LastElapsedTime = totalTime;
+
+                    // The time since the last phase boundary is the current value of the running
+                    // phase.
+                    TimerValue = (ushort)(totalTime - PhaseStartTime);
 
                     switch (operationMode)
                     {
@@ -205,8 +183,7 @@
                         case Enum.OperationMode1.IntervalMode:
                             // The elapsed time is measured in the block's time unit from the
                             // rising edge and is truncated to 16 bits when stored.
-                            ulong totalTime = intervalTimer.GetElapsedTime(unittime);
-                            if (totalTime >= pulsetimernum)
+                            if (isIntervalOver)
                             {
                                 StopTimer(simPLC, blockNumber, offTimerNumber, ref TimerValue);
                             }
@@ -214,9 +191,10 @@
                             break;
                     }
 
-                    // After StopTimer, TimerValue is zero, so this write leaves the selected
-                    // current word cleared.
-                    simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, TimerNumber, TimerValue);
+                    // The Timer bit selects the current word of the running phase. After StopTimer,
+                    // TimerValue is zero, so this write leaves the selected word cleared.
+                    int activeTimerNumber = simPLC.ReadBitOperand(EnumOperandTypes.Timer, blockNumber) ? blockNumber : offTimerNumber;
+                    simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, activeTimerNumber, TimerValue);
                 }
             }
             else SetOneBitValue(false, simPLC);
@@ -243,5 +221,81 @@
             timerValue = 0;
             InputEdge = TimerCounterFBImpl.Edge.Edge_Falling;
         }
+
+        /// <summary>
+        /// To start the time line of the phases again at zero.
+        /// </summary>
+        private void RestartPhaseClock()
+        {
+            intervalTimer.SetPerformanceCounter();
+            PhaseStartTime = 0;
+            LastElapsedTime = 0;
+        }
+
+        /// <summary>
+        /// To finish every phase that has ended by the given time and set the output to the phase
+        /// that is running then. At least one of the two phase times must be nonzero.
+        /// </summary>
+        /// <param name="simPLC">SimPLC</param>
+        /// <param name="totalTime">time since the rising edge</param>
+        /// <param name="onTime">preset of the on phase</param>
+        /// <param name="offTime">preset of the off phase</param>
+        /// <param name="cycleLimit">number of complete cycles after which no phase is finished</param>
+        /// <returns>true if at least one phase has ended</returns>
+        private bool FinishElapsedPhases(SimulationPLC simPLC, ulong totalTime, ushort onTime, ushort offTime, int cycleLimit)
+        {
+            // The Timer bit tells which phase was running at the end of the previous scan.
+            bool previousState = simPLC.ReadBitOperand(EnumOperandTypes.Timer, functionBlock.BlockNumber);
+            bool state = previousState;
+            bool isPhaseFinished = false;
+
+            // Each finished phase adds one, so PulsCount/2 is the number of complete cycles; with
+            // on 5, off 3 and a limit of 2, PulsCount reaches 4 at time 16 and the loop ends.
+            while (PulsCount / 2 < cycleLimit)
+            {
+                ulong phaseEndTime = GetPhaseEndTime(state ? onTime : offTime);
+                if (totalTime < phaseEndTime)
+                {
+                    break;
+                }
+
+                // The phase changes only if the next phase has a nonzero time.
+                if ((state ? offTime : onTime) > 0)
+                {
+                    state = !state;
+                }
+                else
+                {
+                    // A zero-length next phase is counted immediately, so PulsCount still grows
+                    // by two per full on/off cycle.
+                    PulsCount++;
+                }
+                PulsCount++;
+
+                // The next phase begins where this one ended, not at the scan that notices it.
+                PhaseStartTime = phaseEndTime;
+                isPhaseFinished = true;
+            }
+
+            // Pulses that lie completely between two scans are counted but not output.
+            if (state != previousState)
+            {
+                SetOneBitValue(state, simPLC);
+            }
+            return isPhaseFinished;
+        }
+
+        /// <summary>
+        /// To get the time, counted from the rising edge, at which the running phase ends.
+        /// </summary>
+        /// <param name="phaseTime">preset of the running phase</param>
+        /// <returns>end time of the phase</returns>
+        private ulong GetPhaseEndTime(ushort phaseTime)
+        {
+            // The phase was still running in the previous scan. If its preset has been shortened
+            // since then, it ends at that scan, so no past time is replayed as extra pulses.
+            ulong phaseEndTime = PhaseStartTime + phaseTime;
+            return phaseEndTime < LastElapsedTime ? LastElapsedTime : phaseEndTime;
+        }
     }
 }
